The hero colour screen trusts whatever indices are in the saved data and assumes every per-mode list has the same length. A save from a build with more colours, or a scene where the mode lists differ in size, makes loading, mode switching or confirming a colour throw an index error. Saved colour indices outside a mode's colour list should be treated as colour 0, like a fresh save. Only modes present in every list should be browsed and restored. Confirming a colour for a mode with no player graphics should still store it.

Load reads two kinds of index from PlayerPrefs. The first is the browsed index "LM[i].ID". The second is the committed index "MCA[i]", which it copies straight into MyCharacterArt and then into each mode's IDSelect. It then indexes ListMode[i].Colors with those numbers, first to colour the preview graphics and then to colour PlayerMode[i]. Nothing checks that the stored number is a valid position in the colour list. If a mode once had five colours and now has three, a stored 4 reaches Colors[4] and the List indexer throws, so the rest of Load never runs.

The loops are also bounded by MyCharacterArt.Count while they index ListMode and PlayerMode. The comment above the PlayerMode loop says this outright: both lists need at least that many entries. ButtonModeNext and ButtonModeBack have the same shape. They wrap IDMode over ListMode.Count and reset previews over MyCharacterArt.Count. ButtonChooseBuy colours PlayerMode[IDMode] with no check that such an entry exists. Any mismatch between the three lists ends in an exception in one of these places.

Take a concrete case. Mode 0 has three colours and the save holds "MCA[0]" = 4. Today MyCharacterArt[0] becomes 4, IDSelect becomes 4, and the preview loop asks for Colors[4], which throws. With the new lines, the value passes through a small ValidColor helper first. Since 4 is greater than Colors.Count-1, which is 2, the helper returns 0. The preview and the player graphics then show colour 0, which is what a fresh or reset save shows. In the valid case, say a stored 1, the helper returns 1 unchanged and nothing differs from today.

A second case: ListMode has two entries and MyCharacterArt has three. Today the Load loop reaches i = 2 and ListMode[2] throws. With a ModeCount helper that returns the smaller of the two counts, the loops run for i = 0 and 1. The third MyCharacterArt entry is simply left as it is. When the lists match, ModeCount equals both counts, so the loop bounds are the same as now.

I pick 0 as the fallback rather than clamping to the last colour or wrapping modulo the count. Zero is already what the code treats as "nothing chosen". PlayerPrefs.GetInt returns 0 for missing keys, RestesSave writes 0 to every key Load reads, and the ownership of colour 0 is never stored. It keeps its inspector value, so it is the one colour whose availability does not depend on saved data. Clamping to the last colour could land on a colour the player never bought. Wrapping would pick an arbitrary colour.

I also considered writing the corrected values back to PlayerPrefs inside Load. I leave Load read-only, as it is today. The stored keys and their meaning stay exactly as they are, and the next confirmation overwrites them anyway. I likewise reject wrapping the whole body in a try/catch. That would hide the problem and leave the screen half-initialised.

The same preview reset appears in Load, ButtonModeNext and ButtonModeBack: set IDSelect to the committed index, then colour every ListMode graphic. The PlayerMode colouring appears in Load and twice in ButtonChooseBuy. Fixing bounds in each copy separately would be error-prone. So I gather these into private helpers. ResetPreviews loops over ModeCount() and validates the committed index before using it. ShowPreview colours one mode's preview graphics. ShowCommitted colours one mode's PlayerMode graphics from MyCharacterArt, and does nothing when PlayerMode has no entry for that mode. Commit stores the browsed colour as committed, writes the three PlayerPrefs keys and calls ShowCommitted. BrowsedColor returns the current mode's browsed AllColorBUY. Assigning BUY through the list indexer already compiles today, so this is a reference type and returning it is safe.

ButtonChooseBuy becomes much shorter through Commit. Its second condition is currently the not-owned test OR the first branch's own condition. Since the first branch already catches an owned colour that differs from the committed one, the second branch is reached only when the colour is not owned. I write that condition as plain !BUY, which behaves the same. The buy path still sets BUY to true, then subtracts the price from the "Money" pref, then commits. So the ".B" key is still written as 1 and "MCA[i]" equals "LM[i].ID", as before. Confirming the already committed, owned colour still does nothing.

The Commit helper keeps the same key strings and the same write order as the current branches. The one difference is that PlayerMode graphics are skipped for a mode without a PlayerMode entry instead of throwing. ShowCommitted reads MyCharacterArt[mode] rather than IDSelect. Inside Commit the two are equal, and in Load IDSelect was just set from MyCharacterArt, so the colour shown is the same.

For mode switching, both buttons now wrap over ModeCount() and return early when it is zero. Without that check, an empty count would leave IDMode at -1 in ButtonModeBack. Callers drive these buttons today and expect ButtonModeBack followed by ButtonModeNext to come back to IDMode 0. With matching lists, ModeCount equals ListMode.Count, so that still holds. The ImageColor and TextMode updates stay as they are, and so does the order: ImageColor is updated before the previews reset, as now.

I am deliberately not touching Update or the colour browsing buttons. Once IDSelect is always valid, they index only within range. Update already compares money with the price in the way the callers rely on. I also leave RestesSave alone, because it only writes zeros to the same keys. There is one edge this change does not cover: a mode whose colour list is empty. ValidColor returns 0 for it, and Colors[0] still does not exist. That is an inspector configuration error, not a stale save, and I leave it.

The header comment gains a sentence about the fallback to colour 0 and the shared mode range. The Load comment about list lengths is now false, so I replace it with one that describes which modes are restored.

A test should pin down several cases. A stored "MCA[0]" beyond the colour count loads as 0, and PlayerMode shows colour 0. A stored valid index loads unchanged. With ListMode shorter than MyCharacterArt, Load completes and ButtonModeNext wraps at the shorter length. ButtonChooseBuy on a mode without a PlayerMode entry still writes "MCA[i]", "LM[i].ID" and the ".B" key. Finally, buying still lowers the "Money" pref by exactly the price and marks the colour as owned.

@@ -4,7 +4,8 @@
  * committed colour. Browsing buttons only change IDSelect, the ListMode preview graphics and
  * ImageColor. ButtonChooseBuy commits the browsed colour, buying it first if needed, and stores
  * LM[i].ID, LM[i].C[j].B and MCA[i] in PlayerPrefs. Update labels and toggles the action button
- * from ownership and money.
+ * from ownership and money. Saved indices that fall outside a mode's colour list are read as
+ * colour 0, and only modes present in both ListMode and MyCharacterArt are browsed or restored.
  */
 using UnityEngine;
 using System;
@@ -67,40 +68,31 @@
 	public void ButtonChooseBuy()
 	{
 		// Choosing a colour that is already owned commits and stores it without touching money.
-		if( ListMode[IDMode].Colors[ListMode[IDMode].IDSelect].BUY && MyCharacterArt[IDMode]!= ListMode[IDMode].IDSelect){
+		AllColorBUY color = BrowsedColor();
+
+		if(color.BUY && MyCharacterArt[IDMode]!= ListMode[IDMode].IDSelect){
 			//wybierz
-			MyCharacterArt[IDMode] = ListMode[IDMode].IDSelect;
-			
-			PlayerPrefs.SetInt("LM["+IDMode+"].ID",ListMode[IDMode].IDSelect);
-			PlayerPrefs.SetInt("LM["+IDMode+"].C["+ListMode[IDMode].IDSelect+"].B",Convert.ToInt32(ListMode[IDMode].Colors[ListMode[IDMode].IDSelect].BUY));
-			PlayerPrefs.SetInt("MCA["+IDMode+"]",MyCharacterArt[IDMode]);
-			
-			for(int i = 0;i<PlayerMode[IDMode].ModeGraphic.Count;i++){
-				PlayerMode[IDMode].ModeGraphic[i].color = ListMode[IDMode].Colors[ListMode[IDMode].IDSelect].color;
-			}
-		}else if((!ListMode[IDMode].Colors[ListMode[IDMode].IDSelect].BUY)||(ListMode[IDMode].Colors[ListMode[IDMode].IDSelect].BUY && MyCharacterArt[IDMode]!= ListMode[IDMode].IDSelect)){
+			Commit();
+		}else if(!color.BUY){
 			//kup
-			MyCharacterArt[IDMode] = ListMode[IDMode].IDSelect;
-			ListMode[IDMode].Colors[ListMode[IDMode].IDSelect].BUY = true;
+			color.BUY = true;
 			// The price is subtracted from the Money pref.
-			PlayerPrefs.SetInt("Money",PlayerPrefs.GetInt("Money")-ListMode[IDMode].Colors[ListMode[IDMode].IDSelect].Price);
-			
-			PlayerPrefs.SetInt("LM["+IDMode+"].ID",ListMode[IDMode].IDSelect);
-			PlayerPrefs.SetInt("LM["+IDMode+"].C["+ListMode[IDMode].IDSelect+"].B",Convert.ToInt32(ListMode[IDMode].Colors[ListMode[IDMode].IDSelect].BUY));
-			PlayerPrefs.SetInt("MCA["+IDMode+"]",MyCharacterArt[IDMode]);
-			
-			for(int i = 0;i<PlayerMode[IDMode].ModeGraphic.Count;i++){
-				PlayerMode[IDMode].ModeGraphic[i].color = ListMode[IDMode].Colors[ListMode[IDMode].IDSelect].color;
-			}
+			PlayerPrefs.SetInt("Money",PlayerPrefs.GetInt("Money")-color.Price);
+
+			Commit();
 		}
 	}
 
 
 	public void ButtonModeNext()
 	{
-		// The index wraps from the last mode back to 0; ButtonModeBack wraps the other way.
+		// The index wraps from the last mode back to 0; ButtonModeBack wraps the other way. Only
+		// modes with both a ListMode and a MyCharacterArt entry are reachable.
+		if(ModeCount()==0)
+			return;
+
 		IDMode++;
-		if(IDMode>ListMode.Count-1)
+		if(IDMode>ModeCount()-1)
 			IDMode=0;
 
 		TextMode.text = ListMode[IDMode].Name;
@@ -111,22 +103,17 @@
 		
 		// Switching mode discards unconfirmed previews in every mode by resetting IDSelect to the
 		// committed index.
-		for(int i = 0;i<MyCharacterArt.Count;i++){
-			
-			ListMode[i].IDSelect = MyCharacterArt[i];
-
-			for(int j = 0;j<ListMode[i].ModeGraphic.Count;j++){
-				ListMode[i].ModeGraphic[j].color = ListMode[i].Colors[ListMode[i].IDSelect].color;
-			}
-
-		}
+		ResetPreviews();
 	}
 
 	public void ButtonModeBack()
 	{
+		if(ModeCount()==0)
+			return;
+
 		IDMode--;
 		if(IDMode<0)
-			IDMode=ListMode.Count-1;
+			IDMode=ModeCount()-1;
 
 		TextMode.text = ListMode[IDMode].Name;
 
@@ -134,15 +121,7 @@
 			ImageColor.color = ListMode[IDMode].Colors[ListMode[IDMode].IDSelect].color;
 		}
 
-		for(int i = 0;i<MyCharacterArt.Count;i++){
-			
-			ListMode[i].IDSelect = MyCharacterArt[i];
-			
-			for(int j = 0;j<ListMode[i].ModeGraphic.Count;j++){
-				ListMode[i].ModeGraphic[j].color = ListMode[i].Colors[ListMode[i].IDSelect].color;
-			}
-			
-		}
+		ResetPreviews();
 	}
 
 	public void ButtonModeColorNext()
@@ -186,7 +165,7 @@
 		if(PlayerPrefs.GetInt("NoLoad")==0){
 
 			for(int i = 0;i<ListMode.Count;i++){
-				ListMode[i].IDSelect = PlayerPrefs.GetInt("LM["+i+"].ID");
+				ListMode[i].IDSelect = ValidColor(i,PlayerPrefs.GetInt("LM["+i+"].ID"));
 
 				// j starts at 1, so colour 0's ownership keeps its inspector value and is never
 				// stored.
@@ -195,29 +174,19 @@
 				}
 			}
 
-			for(int i = 0;i<MyCharacterArt.Count;i++){
-				MyCharacterArt[i] = PlayerPrefs.GetInt("MCA["+i+"]");
-			}
-
-			for(int i = 0;i<MyCharacterArt.Count;i++){
-
-				ListMode[i].IDSelect = MyCharacterArt[i];
-				
-				for(int j = 0;j<ListMode[i].ModeGraphic.Count;j++){
-					ListMode[i].ModeGraphic[j].color = ListMode[i].Colors[ListMode[i].IDSelect].color;
-				}
-				
-			}
+			// A saved index outside the mode's colour list (for example after colours were removed)
+			// falls back to colour 0.
+			for(int i = 0;i<ModeCount();i++){
+				MyCharacterArt[i] = ValidColor(i,PlayerPrefs.GetInt("MCA["+i+"]"));
+			}
+
+			ResetPreviews();
 
 			//PlayerMode
-			for(int i = 0;i<MyCharacterArt.Count;i++){
-
-				// MyCharacterArt.Count indexes ListMode and PlayerMode, so both lists need at
-				// least that many entries.
-				for(int j = 0;j<PlayerMode[i].ModeGraphic.Count;j++){
-					PlayerMode[i].ModeGraphic[j].color = ListMode[i].Colors[ListMode[i].IDSelect].color;
-				}
-				
+			// Only modes present in ListMode, MyCharacterArt and PlayerMode alike are restored;
+			// extra entries in any of these lists are left as they are.
+			for(int i = 0;i<ModeCount();i++){
+				ShowCommitted(i);
 			}
 
 		}
@@ -242,6 +211,64 @@
 
 			PlayerPrefs.SetInt("NoLoad",0);
 		}
+	}
+
+	// Keeps a colour index inside the mode's colour list; anything outside it falls back to 0.
+	int ValidColor(int mode, int index)
+	{
+		if(index<0 || index>ListMode[mode].Colors.Count-1)
+			return 0;
+		return index;
+	}
+
+	// Modes that have both a ListMode and a MyCharacterArt entry.
+	int ModeCount()
+	{
+		return Mathf.Min(ListMode.Count, MyCharacterArt.Count);
+	}
+
+	AllColorBUY BrowsedColor()
+	{
+		return ListMode[IDMode].Colors[ListMode[IDMode].IDSelect];
+	}
+
+	void ShowPreview(int mode)
+	{
+		for(int j = 0;j<ListMode[mode].ModeGraphic.Count;j++){
+			ListMode[mode].ModeGraphic[j].color = ListMode[mode].Colors[ListMode[mode].IDSelect].color;
+		}
+	}
+
+	// PlayerMode shows the committed colour; a mode without a PlayerMode entry has nothing to show.
+	void ShowCommitted(int mode)
+	{
+		if(mode>PlayerMode.Count-1)
+			return;
+
+		for(int j = 0;j<PlayerMode[mode].ModeGraphic.Count;j++){
+			PlayerMode[mode].ModeGraphic[j].color = ListMode[mode].Colors[MyCharacterArt[mode]].color;
+		}
+	}
+
+	// Discards unconfirmed previews by resetting every IDSelect to the committed index.
+	void ResetPreviews()
+	{
+		for(int i = 0;i<ModeCount();i++){
+			ListMode[i].IDSelect = ValidColor(i,MyCharacterArt[i]);
+			ShowPreview(i);
+		}
+	}
+
+	// Commits the browsed colour of the current mode, stores it and shows it on PlayerMode.
+	void Commit()
+	{
+		MyCharacterArt[IDMode] = ListMode[IDMode].IDSelect;
+
+		PlayerPrefs.SetInt("LM["+IDMode+"].ID",ListMode[IDMode].IDSelect);
+		PlayerPrefs.SetInt("LM["+IDMode+"].C["+ListMode[IDMode].IDSelect+"].B",Convert.ToInt32(BrowsedColor().BUY));
+		PlayerPrefs.SetInt("MCA["+IDMode+"]",MyCharacterArt[IDMode]);
+
+		ShowCommitted(IDMode);
 	}
 }
 
